Choosing "Chinese" in the language picker does not reliably give the same culture. Several neutral Chinese cultures have "Chinese" in their English name, and whichever the runtime lists first wins, possibly Traditional Chinese. Each offered language should always select one fixed culture.

When a language is tapped, OnLangSelectedCommand maps "Bahasa" directly to ms-MY. Every other title goes through a search: it takes the first neutral culture whose EnglishName contains the title. For "English" that is harmless, because only the neutral "en" culture has that word in its name. For "Chinese" it is not. The neutral list holds several Chinese cultures, among them zh, zh-Hans "Chinese (Simplified)" and zh-Hant "Chinese (Traditional)". First picks whichever the runtime happens to return first, and that order is not guaranteed.

So the same tap could give Simplified Chinese on one device and Traditional on another. That value then becomes both CurrentUICulture and AppResources.Culture. If the resources ship only a Simplified translation, a Traditional culture probably falls back to the default strings. The dashboard is rebuilt, but the UI stays untranslated.

I want the offered titles to map to fixed culture names, the way Bahasa already does. I will put the mapping in one small static helper next to the other methods, rather than growing the if/else inside the lambda. That keeps the command readable and leaves one place to extend when a language is added. I map "Chinese" to zh-Hans. Its parent chain reaches zh, so a resource set named for either one is found. I leave "English" on the neutral-culture search, since it is already unambiguous.

Any title that is not mapped keeps today's behaviour: the search by EnglishName, with First still throwing if nothing matches. That means no exception or result changes for other input. One small difference is that "Chinese" is now compared ignoring case, just as "Bahasa" already is. Before, "chinese" would have thrown because Contains is case-sensitive; now it selects zh-Hans. The Languages list only ever passes "Chinese", so callers see no difference there.

With the title "Chinese", the current lines give a runtime-dependent culture, for example zh-Hant if it is listed first; the new lines always give zh-Hans. "Bahasa" gives ms-MY before and after, and "English" gives en before and after. A test should tap each of the three languages and check that AppResources.Culture.Name afterwards is en, zh-Hans and ms-MY respectively.

@@ -211,6 +211,20 @@
             }
             return response;
         }
+        /// <summary>
+        /// Maps a language title to its culture. Bahasa and Chinese map to fixed cultures, so the
+        /// result does not depend on the order the runtime lists cultures in. Other titles take the
+        /// first neutral culture whose EnglishName contains the title; First throws if none does.
+        /// </summary>
+        static CultureInfo GetCultureForLanguage(string title)
+        {
+            if (title.Equals("Bahasa", StringComparison.OrdinalIgnoreCase))
+                return new CultureInfo("ms-MY");
+            if (title.Equals("Chinese", StringComparison.OrdinalIgnoreCase))
+                return new CultureInfo("zh-Hans");
+            return CultureInfo.GetCultures(CultureTypes.NeutralCultures).ToList().First(element =>
+                element.EnglishName.Contains(title));
+        }
         #endregion Methods
 
         #region Commands
@@ -245,21 +259,8 @@
         {
             IsLanguageSuggestion = false;
             SessionHelper._selectedLang = data.Title;
-            CultureInfo culture;
-            // Bahasa maps directly to the ms-MY culture, while the other titles search the neutral
-            // cultures by their English name.
-            if (data.Title.Equals("Bahasa", StringComparison.OrdinalIgnoreCase))
-            {
-                culture = new CultureInfo("ms-MY");
-            }
-            else
-            {
-                // Takes the first neutral culture whose EnglishName contains the title. When
-                // several contain it, as several Chinese cultures can, the first in the returned
-                // order wins. First throws if nothing matches.
-                culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures).ToList().First(element =>
-                element.EnglishName.Contains(data.Title));
-            }
+            // Chinese always selects Simplified Chinese, whatever order the cultures are listed in.
+            CultureInfo culture = GetCultureForLanguage(data.Title);
             System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
             // Setting AppResources.Culture as well makes resource strings read after this point
             // come from the new culture.
